The details we return for a third party are unreliable when the registered description is untidy. Pieces read by position keep the blanks around them, and a piece holding only blanks counts as a real one, pushing country and address into the wrong fields. A description with nothing in it still goes on to the chat model, and a half-read model answer can end up mixed with the positional reading.

Regime, municipality, country and address should be trimmed, also inside a composed address, and blank pieces ignored. All four should come from a single reading. An empty description should succeed with them empty.

The description that comes back for a third party is free text. The present code replaces one substring with a separator text, cuts the result on a separator character, and reads the pieces as regime, municipality, country and address. Exactly two pieces are taken at once as regime and country. Any other count goes on to an attempt with the chat model, and when that yields nothing usable the pieces are read by position.

The first weakness is in the cut itself. StringSplitOptions.RemoveEmptyEntries drops only pieces of length zero. A piece made of one blank survives and is counted. The count decides everything here, because it picks which branch runs and therefore which field each piece lands in, so one stray blank between two separators can change the meaning of pieces after it.

Take a description whose pieces are "Regimen", a single blank and "Colombia". Under the present lines that is three pieces, so the two-piece shortcut does not apply. If the model gives nothing, the three-piece branch sets the regime to "Regimen", the country to a single blank and the address to "Colombia". The country has moved into the address field. With blank pieces dropped there are two pieces, the shortcut applies, the country is "Colombia" and the address is empty.

The second weakness is that the pieces are never trimmed one by one. Only the text as a whole is. The model's values do get a Trim before they are stored, so the same description gives clean values through one route and padded ones through the other. Anyone who compares the country or municipality with a catalogue probably trips over that leading blank, and only on the occasions when the model did not answer.

The third weakness is the case with no pieces at all. An empty description, or one made only of separators, has length zero and not two, so it carries on towards the model. There is nothing there to structure. At best the attempt is wasted, and at worst the reply names a municipality or country that the service never reported, which the present condition would accept because it only asks for a non-empty value. I want zero pieces to end in the same early success as two pieces, with the four fields empty. The success code and message already set in that branch suit both cases.

The fourth weakness is subtler. The model's values are written straight into the response as they are read, and only afterwards does the code decide whether they are good enough. If reading one of them fails halfway, obtenido ends up false and the positional reading runs over a response that is already partly filled. With a single piece that reading assigns only the regime, so whatever the model left in the municipality stays there.

A concrete input shows it. Suppose the text is the single piece "X" and the model's JSON has "M" as municipality but a nested object where the country should be. Value<string> on a nested object throws, so today the municipality already holds "M" when the fallback sets the regime to "X". The caller receives a regime from one reading and a municipality from the other, reported as success. After the change the result is regime "X" and three empty fields.

To cure that I read the model's four values into locals and copy them to the response only once at least one of municipality, country or address is non-empty. That is exactly the acceptance rule in force now, so a regime on its own still does not count. I also let the positional reading assign all four fields every time, including the ones it has nothing for. Either measure would stop the example above, but together they make each reading complete in itself, and nobody has to reason about what ran before.

For the positional reading I prefer one private method to the present chain of branches, because the two-piece shortcut and the two-piece branch of the fallback already repeat the same rule. The branches reduce to a few facts. The regime is the first piece. The municipality is the second piece, but only when there are more than three. The country is the second-to-last piece, except that with two pieces it is the second. The address is everything from the third piece on that is not the country.

Math.Max(1, partes.Length - 2) expresses the country's index. With two or three pieces it gives 1, with four it gives 2, and with six it gives 4. The address then takes indices above 1 other than that one: index 2 for three pieces, index 3 for four, and indices 2, 3 and 5 for six. Those are the same pieces the current branches choose, middle ones included, so tidy descriptions keep their layout. With one piece there is no country and the address join has nothing to join, which gives an empty string.

One visible effect deserves care. With more than four pieces the address is rebuilt by joining the middle pieces and the last one with the separator text. Pieces " a", " b" and " D" now join as "a", "b" and "D", so blanks that stood around the inner separators disappear unless the separator text itself contains them. I accept that, because keeping the padding only inside composed addresses would be an odd exception to the trimming.

I considered leaving the cut alone and trimming at each assignment, but that would not fix the count, which is the more damaging half. I also considered filling gaps in the model's answer from the positional pieces. I leave that out because it would bring back the blend of two readings that I am trying to remove, and the two can disagree about where the municipality ends and the address begins.

The text prepared for the model is not touched by the cut: texto is still the trimmed description after the substring replacement, and only the pieces are cleaned. The raw description stored in DatosInformados is not reassigned in these lines either. The new methods are private, so code that constructs Common, with or without its noTracking argument, is unaffected. The comments that explain the cut, the model's answer and the fallback have to follow the new behaviour, since several describe the very quirks that go away.

Tests should pin the piece counts from zero to six, once with tidy pieces and once with padded ones, and check all four fields each time. They should include the blank middle piece, which must give two pieces and no model attempt, and the empty description, which must succeed with Hr 0 without reaching the model. With a controlled model reply, two more cases matter: an answer with only a regime, and one whose country cannot be read as text. Both must give exactly the positional result.

@@ -4,10 +4,11 @@
  * check, then applies and saves the entity, reporting the outcome through Hecho and Mensaje.
  * DianTerceroDatos checks the identification type against a set of accepted codes, calls the
  * lookup service with a bearer token, and reads the identification number and a free-text
- * description from the JSON reply. It then splits that text into regime, municipality, country and
- * address, asking a chat model to structure it when a plain split is not enough and falling back
- * to splitting by position otherwise. Results report Hr 0 on success, -1 for rejected input, and
- * looked-up codes for other failures.
+ * description from the JSON reply. It then cuts that text into trimmed, non-blank parts and works
+ * out regime, municipality, country and address. A chat model is asked to structure the text when
+ * the parts alone do not settle it, and the parts are read by position when the model gives no
+ * usable answer; the two readings are never mixed. Results report Hr 0 on success, -1 for rejected
+ * input, and looked-up codes for other failures.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,9 @@
 
         /// <summary>
         /// Every text field starts as an empty string before any check runs, so each early return
-        /// carries empty strings rather than nulls.
+        /// carries empty strings rather than nulls. When the description is split, regime,
+        /// municipality, country and address all come from one reading, either the chat model's or
+        /// the positional one.
         /// </summary>
         public DianTerceroDatosResponse DianTerceroDatos(string identificacion, int tipoIdent)
         {
@@ -259,24 +262,20 @@
                     return list;
                 }
 
-                // One substring is replaced by the separator text, then the text is split on a
-                // single separator character. RemoveEmptyEntries drops the empty pieces that
-                // adjacent separators would create, so X, empty, Y yields two parts.
+                // One substring is replaced by the separator text, then the text is cut into
+                // trimmed parts. Blank parts are dropped, so X, blank, Y yields two parts.
                 string separadorTexto = ResourceStrings.Get(27830);
-                var separador = new[] { (char)Lookup.GetInt(135) };
 
                 string texto = (list.DatosInformados ?? "").Trim();
                 texto = texto.Replace(ResourceStrings.Get(40529), separadorTexto);
 
-                var regimesTax = texto.Trim().Split(separador, StringSplitOptions.RemoveEmptyEntries);
-
-                // Exactly two parts are read as regime and country, and the chat model is skipped.
-                if (regimesTax.Length == 2)
-                {
-                    list.RegimenTributarioInformado = regimesTax[0];
-                    list.MunicipioInformado = "";
-                    list.PaisInformado = regimesTax[1];
-                    list.DireccionInformada = "";
+                var partes = SepararDatosInformados(texto);
+
+                // The chat model is skipped in two cases: exactly two parts are read as regime and
+                // country, and a description without any part leaves the four fields empty.
+                if (partes.Length == 0 || partes.Length == 2)
+                {
+                    AsignarDatosPorPosicion(list, partes, separadorTexto);
                     list.Error = new ErrorMessage();
                     list.Error.Hr = 0;
                     list.Error.Message = "Los datos se obtuvieron correctamente";
@@ -284,7 +283,8 @@
                 }
 
                 // Becomes true only when the model returns parseable JSON with a non-empty
-                // municipality, country or address. A regime on its own does not count.
+                // municipality, country or address. A regime on its own does not count. The four
+                // fields of the response stay empty until then.
                 bool obtenido = false;
                 try
                 {
@@ -346,19 +346,22 @@
 
                                 if (datos != null)
                                 {
-                                    // These fields are written even if obtenido stays false. In
-                                    // that case municipality, country and address are all empty,
-                                    // and the fallback overwrites the regime whenever the split
-                                    // yields at least one part.
-                                    list.RegimenTributarioInformado = (datos.Value<string>(ResourceStrings.Get(39512)) ?? "").Trim();
-                                    list.MunicipioInformado = (datos.Value<string>(ResourceStrings.Get(39520)) ?? "").Trim();
-                                    list.PaisInformado = (datos.Value<string>(ResourceStrings.Get(39528)) ?? "").Trim();
-                                    list.DireccionInformada = (datos.Value<string>(ResourceStrings.Get(39550)) ?? "").Trim();
-
-                                    if (!String.IsNullOrEmpty(list.MunicipioInformado)
-                                        || !String.IsNullOrEmpty(list.PaisInformado)
-                                        || !String.IsNullOrEmpty(list.DireccionInformada))
+                                    // The whole answer is read before any of it reaches the
+                                    // response, so an answer that is rejected, or that fails
+                                    // halfway, leaves nothing behind for the fallback.
+                                    string regimen = (datos.Value<string>(ResourceStrings.Get(39512)) ?? "").Trim();
+                                    string municipio = (datos.Value<string>(ResourceStrings.Get(39520)) ?? "").Trim();
+                                    string pais = (datos.Value<string>(ResourceStrings.Get(39528)) ?? "").Trim();
+                                    string direccion = (datos.Value<string>(ResourceStrings.Get(39550)) ?? "").Trim();
+
+                                    if (!String.IsNullOrEmpty(municipio)
+                                        || !String.IsNullOrEmpty(pais)
+                                        || !String.IsNullOrEmpty(direccion))
                                     {
+                                        list.RegimenTributarioInformado = regimen;
+                                        list.MunicipioInformado = municipio;
+                                        list.PaisInformado = pais;
+                                        list.DireccionInformada = direccion;
                                         obtenido = true;
                                     }
                                 }
@@ -371,49 +374,10 @@
                     obtenido = false;
                 }
 
-                // Positional fallback: one part is the regime; two parts are regime and country;
-                // three parts are regime, country and address. With more parts, the first is the
-                // regime, the second the municipality, the second-to-last the country and the last
-                // the address. Zero parts leaves every field empty.
+                // Without a usable answer from the model the parts are read by position.
                 if (!obtenido)
                 {
-                    regimesTax = texto.Split(separador, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (regimesTax.Length == 1)
-                    {
-                        list.RegimenTributarioInformado = regimesTax[0];
-                    }
-                    else if (regimesTax.Length == 2)
-                    {
-                        list.RegimenTributarioInformado = regimesTax[0];
-                        list.PaisInformado = regimesTax[1];
-                    }
-                    else if (regimesTax.Length == 3)
-                    {
-                        list.RegimenTributarioInformado = regimesTax[0];
-                        list.PaisInformado = regimesTax[1];
-                        list.DireccionInformada = regimesTax[2];
-                    }
-                    else if (regimesTax.Length > 3)
-                    {
-                        list.RegimenTributarioInformado = regimesTax[0];
-                        list.MunicipioInformado = regimesTax[1];
-                        list.PaisInformado = regimesTax[regimesTax.Length - 2];
-                        list.DireccionInformada = regimesTax[regimesTax.Length - 1];
-
-                        if (regimesTax.Length > 4)
-                        {
-                            // Middle pieces are folded into the address. For six parts [R, M, a,
-                            // b, P, D], Skip(2).Take(2) gives a and b, so the address becomes a,
-                            // sep, b, sep, D. Four parts have no middle pieces.
-                            var dia = regimesTax.Skip(2).Take(regimesTax.Length - 4).ToArray();
-
-                            if (dia.Length > 0)
-                            {
-                                list.DireccionInformada = string.Concat(String.Join(separadorTexto, dia), separadorTexto, list.DireccionInformada);
-                            }
-                        }
-                    }
+                    AsignarDatosPorPosicion(list, partes, separadorTexto);
                 }
 
                 // Success is reported with Hr 0 even when no location field could be filled.
@@ -434,5 +398,38 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Cuts the description on the separator character and trims each part. Parts that are
+        /// empty or hold only blanks are dropped, so they cannot shift the parts after them.
+        /// </summary>
+        private string[] SepararDatosInformados(string texto)
+        {
+            var separador = new[] { (char)Lookup.GetInt(135) };
+
+            return texto.Split(separador)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// One part is the regime; two parts are regime and country; three parts are regime,
+        /// country and address. With more parts, the first is the regime, the second the
+        /// municipality, the second-to-last the country, and the rest form the address. All four
+        /// fields are always written, with an empty string where there is no part for them.
+        /// </summary>
+        private void AsignarDatosPorPosicion(DianTerceroDatosResponse list, string[] partes, string separadorTexto)
+        {
+            // Index 1 for two or three parts, the second-to-last index from four parts on.
+            int indicePais = Math.Max(1, partes.Length - 2);
+
+            list.RegimenTributarioInformado = partes.Length > 0 ? partes[0] : "";
+            list.MunicipioInformado = partes.Length > 3 ? partes[1] : "";
+            list.PaisInformado = partes.Length > 1 ? partes[indicePais] : "";
+
+            // For six parts [R, M, a, b, P, D] the address becomes a, sep, b, sep, D.
+            list.DireccionInformada = String.Join(separadorTexto, partes.Where((p, i) => i > 1 && i != indicePais));
+        }
     }
 }
